Letting go of a vehicle button only clears that button's pressing flag. The value it was driving stays where it was: after releasing left the steering stays at full lock, after releasing gas the motor stays at full throttle, and the hand brake stays on after the brake button is released. The release guard also never re-arms, so it does not stop repeated calls. Releasing a button should return its control to neutral, unless the opposite button on the same axis is still held. Resetting the buttons should also return motor, hand brake and steering to neutral.

Every frame, `Update` checks `isPressing`, which `OnPress` sets. While the button is held it sets `isNoAction` to false and calls the matching `perform*` method. That method raises the shared pressing flag on `carControlInput` and writes a full value, for example `setSteerWheel(-1.0f)` for LEFT or `setMotorEngine(1.0f)` for GAS. Once the button is up, `noAction` runs instead, and its doc comment says what it does: it clears this button's own flag, and "the motor, brake and steer values set while pressing are not reset here."

That is the gap. Each input value is only ever written to its extreme and never written back. Take a tap on LEFT. Today the press sets `isSteerButtonLeftPressing` to true and the steer value to -1.0. On release, `noAction` sets the flag to false, but the steer value stays at -1.0 until some other button writes it. Whether the car keeps turning then depends on whether `carControlInput` happens to look at the flags before using the value. Nothing in this class guarantees that.

There is a second, smaller fault in the same method. The comment "prevent multiple calls" suggests that `isNoAction` is meant to make the release run once. But `noAction` never sets `isNoAction` back to true, and only `reset` does. After the first press, the guard is false on every later idle frame, so the release block runs every frame for the rest of the session. With only flag writes this costs nothing. Once the release also writes values, it would matter a lot: an idle LEFT button would zero the steering every frame, even while RIGHT is held.

So I am rebuilding the release path. I want one release method per type, placed after the `perform*` methods in the same order so the pairs read together. `noAction` becomes a guard, then a switch on `type`, then `isNoAction = true`, so the release runs exactly once per press. A button that was never pressed still starts with `isNoAction` true and writes nothing, which matches the field's existing comment.

The tricky part is the two controls that share one axis: LEFT and RIGHT share steering, GAS and REVERSE share the motor. If RIGHT is held and LEFT is released, LEFT must not blindly write 0.0 into the steer value. So each release clears its own flag first, and then writes the neutral value only if the opposite flag is false. The brake has no partner, so its release clears its flag and calls `setHandBrake(0.0f)` without any check. I assume 0.0 is the released hand brake, since the press writes 1.0 and the steer and motor values are clearly centred on zero. I still need to check that against `carControlInput`.

I looked at whether to zero every value in one place, as `reset` already clears every flag. The code argues against it. `reset` is meant for "release everything", while a single button's release must not disturb controls held on other buttons. Keying the release on `type`, as the current `noAction` already does, keeps each button responsible only for what it wrote.

Frame order matters, because each button runs its own `Update`. Suppose LEFT is released in the same frame RIGHT is first pressed. If LEFT's `Update` runs first, the right flag is still false, so LEFT writes 0.0, and then RIGHT writes 1.0 in the same frame. If RIGHT runs first, it sets its flag and writes 1.0, and then LEFT sees the right flag up and leaves the value alone. Either way the frame ends at 1.0. The same reasoning holds for GAS and REVERSE. The opposite flag stays true for as long as that button is held, because its `perform*` method writes it every frame and only its own release or `reset` clears it.

`reset` also has to change. Its comment says calling it on any one button "releases every control", but today it only clears the five flags and leaves motor, hand brake and steer at whatever they were. I will add calls that set all three to 0.0 after the flags are cleared, and reword its comment to match. Other code calls this: `Managers` keeps the buttons in `buttonsVehicle`, and probably calls `reset` on them when play restarts or the car changes. Those callers will now also get neutral input values, and that is the intended, visible difference. `isPressing` and `isNoAction` are reset just as before, so a button that was held during a reset does not run a stale release afterwards.

I also need to correct comments. The `isNoAction` comment should say that the field is cleared while pressing and set again once the release has been handled. The `Update` comment stays true about writing every frame while the button is held, but it should add that the release is handled once. The old `noAction` comment becomes false and gets replaced.

Some things stay out of scope. Holding GAS and REVERSE together still leaves the motor to whichever `Update` runs last. That is existing behaviour while pressing and a separate decision. The camera shake started by `performGas` is left alone; this class never stops it today, and I do not want to guess at a method on `CamSmoothFollow`. The public surface stays the same: the enum, the `type` field and `reset` keep their names, so the scene setup that adds the component and assigns `type` still compiles unchanged.

To test this, a driver should call `OnPress(true)` and step `Update`, then call `OnPress(false)` and step again. After a tap on LEFT the steer value must be 0.0, not -1.0, and `isSteerButtonLeftPressing` false. With RIGHT held and LEFT released, the steer must stay at 1.0. With REVERSE held and GAS released, the motor must stay at -1.0. After BREAK is released, the hand brake must read 0.0. A counting stub should show that the release runs once, not on every idle frame. A button that was never pressed must write nothing, and `reset` must leave all three values at 0.0 and all five flags false.

@@ -7,7 +7,8 @@
 	
 	private bool isPressing;
 	/// <summary>
-	/// Starts true, so a button that was never pressed leaves the shared input flags alone.
+	/// Starts true, so a button that was never pressed leaves the shared input flags alone. Cleared
+	/// while pressing and set again once the release has been handled, so each release runs once.
 	/// </summary>
 	private bool isNoAction					= true;
 
@@ -17,7 +18,7 @@
 	
 	/// <summary>
 	/// While held, the flag and input value are written again every frame rather than once per
-	/// press.
+	/// press. Once released, noAction hands the control back a single time.
 	/// </summary>
 	void Update () {
 		if(isPressing) {
@@ -81,34 +82,84 @@
 		Managers.Instance.carControlInput.setSteerWheel(1.0f);
 	}
 	
-	/// <summary>
-	/// Clears only this button's own pressing flag. The motor, brake and steer values set while
-	/// pressing are not reset here.
-	/// </summary>
-	void noAction() {
-		// prevent multiple calls
-		if (!isNoAction) {
-			if(type == BtnVehicle.Type.LEFT) {
-				Managers.Instance.carControlInput.isSteerButtonLeftPressing = false;
-			}
-			if(type == BtnVehicle.Type.RIGHT) {
-				Managers.Instance.carControlInput.isSteerButtonRightPressing = false;
-			}
-			if(type == BtnVehicle.Type.GAS) {
-				Managers.Instance.carControlInput.isSteerButtonGasPressing = false;
-			}
-			if(type == BtnVehicle.Type.REVERSE) {
-				Managers.Instance.carControlInput.isSteerButtonReversePressing = false;
-			}
-			if(type == BtnVehicle.Type.BREAK) {
-				Managers.Instance.carControlInput.isBreakButtonPressing = false;
-			}
+	void releaseGas() {
+		Managers.Instance.carControlInput.isSteerButtonGasPressing = false;
+		// leave the motor to reverse if it is still held
+		if (!Managers.Instance.carControlInput.isSteerButtonReversePressing) {
+			Managers.Instance.carControlInput.setMotorEngine(0.0f);
+		}
+	}
+	
+	void releaseReverse() {
+		Managers.Instance.carControlInput.isSteerButtonReversePressing = false;
+		// leave the motor to gas if it is still held
+		if (!Managers.Instance.carControlInput.isSteerButtonGasPressing) {
+			Managers.Instance.carControlInput.setMotorEngine(0.0f);
+		}
+	}
+	
+	void releaseBreak() {
+		Managers.Instance.carControlInput.isBreakButtonPressing = false;
+		Managers.Instance.carControlInput.setHandBrake(0.0f);
+	}
+	
+	void releaseLeft() {
+		Managers.Instance.carControlInput.isSteerButtonLeftPressing = false;
+		// leave the steering to right if it is still held
+		if (!Managers.Instance.carControlInput.isSteerButtonRightPressing) {
+			Managers.Instance.carControlInput.setSteerWheel(0.0f);
+		}
+	}
+	
+	void releaseRight() {
+		Managers.Instance.carControlInput.isSteerButtonRightPressing = false;
+		// leave the steering to left if it is still held
+		if (!Managers.Instance.carControlInput.isSteerButtonLeftPressing) {
+			Managers.Instance.carControlInput.setSteerWheel(0.0f);
 		}
 	}
 	
 	/// <summary>
-	/// Clears all five shared flags whatever this button's type is, so calling reset on any one
-	/// button releases every control.
+	/// Runs once after a press ends: clears this button's own pressing flag and puts its input
+	/// value back to neutral, unless the opposite button on the same axis is still held.
+	/// </summary>
+	void noAction() {
+		// prevent multiple calls
+		if (isNoAction) {
+			return;
+		}
+		
+		switch (type) {
+			case BtnVehicle.Type.GAS:
+				releaseGas();
+			break;
+			
+			case BtnVehicle.Type.REVERSE:
+				releaseReverse();
+			break;
+			
+			case BtnVehicle.Type.BREAK:
+				releaseBreak();
+			break;
+			
+			case BtnVehicle.Type.LEFT:
+				releaseLeft();
+			break;
+			
+			case BtnVehicle.Type.RIGHT:
+				releaseRight();
+			break;
+			
+			default:
+			break;
+		}
+		
+		isNoAction = true;
+	}
+	
+	/// <summary>
+	/// Clears all five shared flags and puts motor, hand brake and steer back to neutral whatever
+	/// this button's type is, so calling reset on any one button releases every control.
 	/// </summary>
 	public void reset() {
 		isPressing = false;
@@ -119,5 +170,9 @@
 		Managers.Instance.carControlInput.isSteerButtonGasPressing 		= false;
 		Managers.Instance.carControlInput.isSteerButtonReversePressing 	= false;
 		Managers.Instance.carControlInput.isBreakButtonPressing 			= false;
+		
+		Managers.Instance.carControlInput.setMotorEngine(0.0f);
+		Managers.Instance.carControlInput.setHandBrake(0.0f);
+		Managers.Instance.carControlInput.setSteerWheel(0.0f);
 	}
 }
